A chat message is shown in a read-only rich text box, and right-clicking it does nothing. The only ways to copy part of a message are keyboard shortcuts, if the key handler lets them through. Select-all is not offered either. Users expect a right-click menu on message text, as in most chat clients, so they can copy a quote or link without knowing the shortcuts. Add a small context menu on the message text that can copy the current selection and select the whole message. Copy should only be available when something is selected.

The control builds a header panel holding the sender label and the time label, plus a `RichTextBoxEx` named `tbMessage` that fills the rest. The message box is set `ReadOnly = true` with no border and no scroll bars, so it looks like plain text. It wires `LinkClicked` and `KeyDown`, but nothing handles the mouse. A WinForms rich text box has no built-in context menu, unlike a plain `TextBox`. So today a right-click on a message does nothing. The user can drag to select, but then needs Ctrl+C, and `TBMessage_KeyDown` is in the other partial file, where I would still have to check whether it lets that key through.

The fix that suits this control is a `ContextMenuStrip` assigned to `tbMessage.ContextMenuStrip`, with a Copy entry and a Select All entry. `TextBoxBase` already has `Copy()`, `SelectAll()` and `SelectionLength`, and `RichTextBoxEx` is probably a thin subclass of `RichTextBox`, since the designer code sets `RichTextBoxScrollBars` and `LinkClicked` on it. I have to call nothing new from outside this file. I keep the whole change in `InitializeComponent` and the field list, in the layout the designer itself produces, so the control still opens in the designer.

One option is a right-click handler that builds a menu on the fly, which would need a `MouseUp` handler in the code-behind. Another is named handlers like `MICopy_Click` in the other partial file. I choose neither. The menu actions are one-line calls on `tbMessage`, so short lambdas for the `Click` and `Opening` events keep everything here, and they compile without touching the other partial file. The other partial file probably keeps a field or method list that could clash with new names, so I use fresh names, `cmsMessage`, `miCopy` and `miSelectAll`, which are unlikely to collide.

A `ContextMenuStrip` should be owned by the form's component container so it is disposed with the control. Right now `components` stays null, so the existing `Dispose` override skips it. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and pass it to the strip's constructor. The `Dispose` override already checks `components != null` and disposes it, so nothing there needs to change and the menu is released together with the message item. The strip also gets the usual `SuspendLayout` and `ResumeLayout(false)` pair next to the ones for `pHeader` and the control.

Copy with nothing selected would either do nothing or, in some rich text boxes, clear the clipboard. Neither is useful, so the strip's `Opening` event sets `miCopy.Enabled` from `tbMessage.SelectionLength > 0` each time the menu opens. Select All is always enabled. I leave out `ShortcutKeys` on the items on purpose. Setting them would register Ctrl+C and Ctrl+A at menu level, and that could conflict with whatever `TBMessage_KeyDown` already does.

Take a message "see https://example.test". With nothing selected, a right-click on it today shows nothing. With the new lines, a menu opens with Copy greyed out and Select All enabled. Choosing Select All selects the whole message. A second right-click then shows Copy enabled, and choosing it puts the message text on the clipboard. If the user first drags over just the link, `SelectionLength` is nonzero, Copy is enabled and only the link is copied. The `LinkClicked` handler stays as it is, because a right-click on a link does not raise that event.

The read-only flag does not get in the way. `Copy()` and `SelectAll()` work on read-only text boxes. Cut and Paste are left out because they make no sense for a received message. The header labels, `lSender` and its click-to-hand cursor, and the sizes and docking of all existing controls stay as they are. The new menu does not add to the control's `Controls`, so the layout of the message item is unchanged.

A test, or a manual check, should confirm three things: the strip is attached to `tbMessage`, Copy is disabled when `SelectionLength` is 0 and enabled after `SelectAll()`, and invoking Copy after selecting puts exactly the selected text on the clipboard. It should also confirm that disposing the message item disposes the strip through `components`.

@@ -15,11 +15,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lSender = new System.Windows.Forms.Label();
             this.tbMessage = new RichTextBoxEx();
             this.lTime = new System.Windows.Forms.Label();
             this.pHeader = new System.Windows.Forms.Panel();
+            this.cmsMessage = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.miSelectAll = new System.Windows.Forms.ToolStripMenuItem();
             this.pHeader.SuspendLayout();
+            this.cmsMessage.SuspendLayout();
             this.SuspendLayout();
             // 
             // lSender
@@ -38,6 +43,7 @@
             // 
             this.tbMessage.BackColor = System.Drawing.SystemColors.Window;
             this.tbMessage.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.tbMessage.ContextMenuStrip = this.cmsMessage;
             this.tbMessage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tbMessage.Location = new System.Drawing.Point(0, 22);
             this.tbMessage.Name = "tbMessage";
@@ -70,6 +76,29 @@
             this.pHeader.Size = new System.Drawing.Size(363, 22);
             this.pHeader.TabIndex = 3;
             // 
+            // cmsMessage
+            // 
+            this.cmsMessage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCopy,
+            this.miSelectAll});
+            this.cmsMessage.Name = "cmsMessage";
+            this.cmsMessage.Size = new System.Drawing.Size(123, 48);
+            this.cmsMessage.Opening += new System.ComponentModel.CancelEventHandler((sender, e) => this.miCopy.Enabled = this.tbMessage.SelectionLength > 0);
+            // 
+            // miCopy
+            // 
+            this.miCopy.Name = "miCopy";
+            this.miCopy.Size = new System.Drawing.Size(122, 22);
+            this.miCopy.Text = "Copy";
+            this.miCopy.Click += new System.EventHandler((sender, e) => this.tbMessage.Copy());
+            // 
+            // miSelectAll
+            // 
+            this.miSelectAll.Name = "miSelectAll";
+            this.miSelectAll.Size = new System.Drawing.Size(122, 22);
+            this.miSelectAll.Text = "Select All";
+            this.miSelectAll.Click += new System.EventHandler((sender, e) => this.tbMessage.SelectAll());
+            // 
             // ChatMessageItem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -80,6 +109,7 @@
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "ChatMessageItem";
             this.Size = new System.Drawing.Size(363, 60);
+            this.cmsMessage.ResumeLayout(false);
             this.pHeader.ResumeLayout(false);
             this.pHeader.PerformLayout();
             this.ResumeLayout(false);
@@ -89,5 +119,8 @@
         internal RichTextBoxEx tbMessage;
         private System.Windows.Forms.Label lTime;
         private System.Windows.Forms.Panel pHeader;
+        private System.Windows.Forms.ContextMenuStrip cmsMessage;
+        private System.Windows.Forms.ToolStripMenuItem miCopy;
+        private System.Windows.Forms.ToolStripMenuItem miSelectAll;
     }
 }
